Closing a pay period means acting on every bulletin it contains, but validation takes one bulletin id at a time, marking bulletins as edited needs a ready-made list of ids, and creating or updating accepts a single bulletin. Callers must collect ids and write the loops themselves. We want the payroll data service to validate, or remove validation from, several bulletins or a whole period, apply the edit mark to a whole period, and create or update a list of bulletins. Period operations should report how many bulletins they handled, and an interrupted validation must be safe to restart. Existing calls keep working unchanged.

The bulletin operations here are shaped for a screen that shows one employee, while payroll work is done period by period. ValidateEmployeeBulletinAsync takes a single Guid and a bool. CreateEmployeeBulletinAsync takes one EmployeeBulletinDao. EditBulletinsAsync is the exception: it already accepts a Guid array, but somebody still has to produce that array. The need is therefore partly a missing plural and partly a missing link between a period and the bulletins in it.

The cost falls on callers. To validate a period, one has to query the bulletins with the right filters, pick out the ids, loop, and decide what to do when the loop stops in the middle. Every caller that does this makes its own choices, and the choice about already validated bulletins is easy to get wrong. I want that sequence written once, next to the operations it is made of.

I split the work into two levels. The lower level takes explicit sets: ValidateEmployeeBulletinsAsync for ids, CreateEmployeeBulletinsAsync and UpdateEmployeeBulletinsAsync for lists of entities. The upper level takes a period: ValidatePeriodBulletinsAsync and EditPeriodBulletinsAsync. Both period operations need the same first step, so a private GetPeriodBulletinIdsAsync turns a period and its filters into an array of ids, and nothing outside the class has to know about it.

For that first step I go through the public GetEmployeeBulletinsAsync with named arguments instead of talking to the repository again. The sort order stays at its default, because the order of ids does not matter to the result. The validation filter does matter, and its meaning is nowhere in the parameter documentation, which stops at the order codes. I describe it there as null for all, true for validated only, false for not validated only. That is what the name and the nullable type suggest, but the repository query still has to be checked, in particular how it treats a bulletin whose flag was never set.

ValidatePeriodBulletinsAsync asks only for bulletins whose flag differs from the wanted value, by passing !validate as the filter. Take a period with three bulletins, A validated and B and C not. Today the caller finds B and C and calls ValidateEmployeeBulletinAsync twice with true. With the new operation one call with true reads with the filter false, gets B and C, validates both and returns 2. A second identical call finds nothing and returns 0.

The reverse direction uses the same expression. Calling it with false on that period after the first run reads with the filter true, finds A, B and C, removes the validation from each and returns 3. I prefer this to always touching every bulletin, because rewriting a flag that already has the right value adds work and makes the returned number say nothing about what really changed.

The filter also settles what happens after an interruption. If B is validated and C fails, the exception leaves the loop, B stays validated, and the count is never returned. Starting the same operation again reads only what is still not validated, so it continues with C. No separate bookkeeping is needed for that, since the stored flag itself records the progress.

I considered making each set operation all or nothing with a transaction. Nothing in the calls I build on takes a transaction, and whether the repositories would join an ambient one is something I would have to assume. A promise of atomicity that does not hold is worse than a clear statement that the run stops at the first failure, so the documentation of the three set operations says that what was handled before the failure is kept.

I also considered calling the repository directly inside each loop, preparing the service once for the whole set. Going through the single operations is safer: each item then gets exactly the preparation and error handling it gets today, including the plain Exception carrying the message, as at the end of the class. The price is that the preparation is repeated for each item, which is what a caller looping on its own pays already. The items run strictly one after the other, because running them in parallel could put concurrent commands on a shared connection.

EditPeriodBulletinsAsync is different, since the underlying operation accepts an array. It collects the ids and makes one call to EditBulletinsAsync. For a period without bulletins it returns 0 and makes no such call, so the repository is not asked to work on an empty set. For a period with B and C it passes both ids together and returns 2. I keep the nullable edit argument with its default of true, so it accepts the same values as EditBulletinsAsync. It also takes an optional validation filter, so that a caller can restrict the mark to validated bulletins. A very large period makes a long id array, and how the repository sends that to the server is worth checking.

The entity operations follow the conventions of their single forms. CreateEmployeeBulletinsAsync returns the list it was given, and each entity carries its new id once it is stored. For a list of two new bulletins, both have their ids on return; if the second fails, the first already has its id in the caller's own list, which tells the caller where to resume. This makes the documentation of the single form matter: it promises the id of the bulletin while the signature returns an EmployeeBulletinDao, so I correct that sentence. UpdateEmployeeBulletinsAsync builds a new list from what each update returns, in the order given, because the single form returns an entity and that may not be the instance passed in.

One detail in the id helper is deliberate. I copy bulletin.Id into a nullable local before adding it to the list. If the property is a plain Guid this changes nothing, and if it is nullable a bulletin without an id is left out instead of breaking the whole run. An empty list or array needs no special case in the set operations: the loops do nothing, create returns the same empty list and update returns a new empty one.

Compatibility is simple because the existing signatures stay as they are and every new operation has its own name, so no existing call can become ambiguous. The payroll service layer holds this class through an SMServiceInstanceManager built without arguments, and nothing here affects how the class is constructed.

A test should use the three-bulletin period and pin down the counts 2, then 0, then 3 for the sequence validate, validate, remove validation. It should check that a failure on the second bulletin leaves the first one validated and that a new run handles only the rest. For the edit mark, an empty period must return 0 without reaching the repository's edit operation, and the payment type and tag filters must narrow the set. For create and update, it should check the order of the returned lists and that ids are present on the entities after creation.

@@ -32,6 +32,8 @@
         ///   4 : employee fullName, exercice date, period start date, paymentType, employee contract.
         ///   5 : exercice date, period start date, paymentType, employee contract, employee fullName.
         /// </param>
+        /// <param name="validation">null : all, true : validated only, false : not validated only</param>
+        /// <param name="tagId">tag id (optional)</param>
         /// <returns>
         /// List of employee bulletin.
         /// </returns>
@@ -52,6 +54,32 @@
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Get the ids of the bulletins of one period.
+        /// </summary>
+        /// <param name="periodId">period id</param>
+        /// <param name="type">payment type (null : all)</param>
+        /// <param name="validation">null : all, true : validated only, false : not validated only</param>
+        /// <param name="tagId">tag id (optional)</param>
+        /// <returns>
+        /// Ids of the matching bulletins, empty when there is none.
+        /// </returns>
+        private async Task<Guid[]> GetPeriodBulletinIdsAsync(Guid periodId, PaymentTypeEnumDao? type, bool? validation, Guid? tagId)
+        {
+            var bulletins = await GetEmployeeBulletinsAsync(periodId: periodId, type: type, validation: validation, tagId: tagId);
+            var bulletinIds = new List<Guid>();
+            foreach (var bulletin in bulletins)
+            {
+                // A bulletin without an id cannot be addressed, so it is left out.
+                Guid? id = bulletin.Id;
+                if (id.HasValue)
+                {
+                    bulletinIds.Add(id.Value);
+                }
+            }
+            return bulletinIds.ToArray();
         }
 
         /// <summary>
@@ -124,7 +152,8 @@
         /// <summary>
         /// Validate bulletin
         /// </summary>
-        /// <param name="bulletinId"></param>
+        /// <param name="bulletinId">employee bulletin id</param>
+        /// <param name="validate">true : validate, false : remove the validation</param>
         /// <returns></returns>
         public async Task ValidateEmployeeBulletinAsync(Guid bulletinId, bool validate)
         {
@@ -144,9 +173,45 @@
         }
 
         /// <summary>
+        /// Validate several bulletins, one after the other in the order given.
+        /// The first failure stops the run; bulletins handled before it keep their new state.
+        /// </summary>
+        /// <param name="bulletinIds">employee bulletin ids</param>
+        /// <param name="validate">true : validate, false : remove the validation</param>
+        /// <returns></returns>
+        public async Task ValidateEmployeeBulletinsAsync(Guid[] bulletinIds, bool validate)
+        {
+            foreach (var bulletinId in bulletinIds)
+            {
+                await ValidateEmployeeBulletinAsync(bulletinId, validate);
+            }
+        }
+
+        /// <summary>
+        /// Validate all the bulletins of a period, or remove their validation.
+        /// </summary>
+        /// <param name="periodId">period id</param>
+        /// <param name="validate">true : validate, false : remove the validation</param>
+        /// <param name="type">payment type (null : all)</param>
+        /// <param name="tagId">tag id (optional)</param>
+        /// <returns>
+        /// Number of bulletins whose validation was changed.
+        /// </returns>
+        public async Task<int> ValidatePeriodBulletinsAsync(Guid periodId, bool validate,
+            PaymentTypeEnumDao? type = null, Guid? tagId = null)
+        {
+            // Only the bulletins whose flag differs from the wanted value are read, so a run
+            // that stopped half way can be started again and goes on with what is left.
+            var bulletinIds = await GetPeriodBulletinIdsAsync(periodId, type, !validate, tagId);
+            await ValidateEmployeeBulletinsAsync(bulletinIds, validate);
+            return bulletinIds.Length;
+        }
+
+        /// <summary>
         /// Edit bulletin
         /// </summary>
-        /// <param name="bulletinIds"></param>
+        /// <param name="bulletinIds">employee bulletin ids</param>
+        /// <param name="edit">value of the edit mark (true by default)</param>
         /// <returns></returns>
         public async Task EditBulletinsAsync(Guid[] bulletinIds, bool? edit = true)
         {
@@ -166,11 +231,34 @@
         }
 
         /// <summary>
+        /// Edit all the bulletins of a period.
+        /// </summary>
+        /// <param name="periodId">period id</param>
+        /// <param name="edit">value of the edit mark (true by default)</param>
+        /// <param name="type">payment type (null : all)</param>
+        /// <param name="validation">null : all, true : validated only, false : not validated only</param>
+        /// <param name="tagId">tag id (optional)</param>
+        /// <returns>
+        /// Number of bulletins handled.
+        /// </returns>
+        public async Task<int> EditPeriodBulletinsAsync(Guid periodId, bool? edit = true,
+            PaymentTypeEnumDao? type = null, bool? validation = null, Guid? tagId = null)
+        {
+            var bulletinIds = await GetPeriodBulletinIdsAsync(periodId, type, validation, tagId);
+            if (bulletinIds.Length == 0)
+            {
+                return 0;
+            }
+            await EditBulletinsAsync(bulletinIds, edit);
+            return bulletinIds.Length;
+        }
+
+        /// <summary>
         /// Create a new employee bulletin.
         /// </summary>
         /// <param name="employeeBulletinDao">Entity employee bulletin.</param>
         /// <returns>
-        /// Id of employee bulletin.
+        /// Entity employee bulletin, with its new id.
         /// </returns>
         public async Task<EmployeeBulletinDao> CreateEmployeeBulletinAsync(EmployeeBulletinDao employeeBulletinDao)
         {
@@ -189,6 +277,25 @@
         }
 
         /// <summary>
+        /// Create several employee bulletins, one after the other in the order given.
+        /// The first failure stops the run; bulletins created before it are kept.
+        /// </summary>
+        /// <param name="employeeBulletinDaos">Entities employee bulletin.</param>
+        /// <returns>
+        /// The list received, each entity with its new id.
+        /// </returns>
+        public async Task<List<EmployeeBulletinDao>> CreateEmployeeBulletinsAsync(List<EmployeeBulletinDao> employeeBulletinDaos)
+        {
+            foreach (var employeeBulletinDao in employeeBulletinDaos)
+            {
+                // The new id is set on the entity itself, so after a failure the caller can
+                // see which bulletins are already stored.
+                await CreateEmployeeBulletinAsync(employeeBulletinDao);
+            }
+            return employeeBulletinDaos;
+        }
+
+        /// <summary>
         /// Update employee bulletin.
         /// </summary>
         /// <param name="employeeBulletinDao">Entity employee bulletin.</param>
@@ -208,6 +315,24 @@
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, e);
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Update several employee bulletins, one after the other in the order given.
+        /// The first failure stops the run; bulletins updated before it are kept.
+        /// </summary>
+        /// <param name="employeeBulletinDaos">Entities employee bulletin.</param>
+        /// <returns>
+        /// List of the updated entities, in the order given.
+        /// </returns>
+        public async Task<List<EmployeeBulletinDao>> UpdateEmployeeBulletinsAsync(List<EmployeeBulletinDao> employeeBulletinDaos)
+        {
+            var updatedBulletins = new List<EmployeeBulletinDao>();
+            foreach (var employeeBulletinDao in employeeBulletinDaos)
+            {
+                updatedBulletins.Add(await UpdateEmployeeBulletinAsync(employeeBulletinDao));
+            }
+            return updatedBulletins;
         }
     }
 }
